The end of the project repair action is harder to follow than its job warrants. The model check outcome is tested twice, in opposite directions, first to decide whether to repair and again to report. Each reported status also sits in its own nested branch. Make the model stage read as one decision, with the same checks, repairs, order and reported statuses as today.

The model stage stores its first integrity check in modelValid and then branches on it twice. The first branch, on !modelValid, builds a RepairModelContext and runs RepairModelIntegrity in a work unit. The second, on modelValid, chooses the status. Nothing changes modelValid in between, so both are the same question with the polarity flipped. A reader has to notice that the else of the second branch is exactly the case where the first one ran, otherwise the repeated IsProjectValid call there looks like a redundant check and not a recheck after repair.

On top of that, dataValid is tested by three separate if/else pairs, each arm of which only assigns result.Status. The real shape is small: the model is fine, was repaired, or is still broken, and in each case dataValid picks one of two statuses. I want the code to show those three cases directly. So I use a single if/else on modelValid, with the repair at the top of the else arm followed immediately by the recheck, and one conditional assignment per case.

I considered pulling the mapping into a separate method taking the flags. That needs a third flag for the recheck, which means nothing when the model was valid from the start, so the method would accept combinations that cannot occur. A single nested conditional over everything would be shorter but harder to read. Keeping the branches where the work happens avoids both. The "Update result object" comment goes, because reporting is no longer a separate step after the repair, while the comments explaining the statuses stay true and stay in place.

The order of effects must not move. With valid data and a valid model, the present lines skip the repair, enter the modelValid arm and give Valid; the new lines enter that arm straight away and give Valid, with no second model check. With data that had to be repaired and a model that fails first but passes after its rules, the present lines run the repair, fall into the else arm, recheck and give DataAndModelRepairSucceeded; the new lines repair, recheck and give the same value from the conditional. If the recheck fails instead, that input gives DataRepairSucceededModelRepairFailed both ways. An exception from the work unit still leaves before any status is assigned in this stage.

Callers should notice nothing: the UI session constructs the action with the same arguments, and the constructor is not involved. A test should pin all six combinations of dataValid with a model that is valid, repaired or still failing, since swapping the two sides of a conditional is the easiest mistake to make here. It should also confirm that a model valid at its first check triggers neither a model repair nor another check, and that an invalid one is repaired once and then checked again.

@@ -68,42 +68,34 @@
             // Reached only when data was valid or became valid, because a failed data repair
             // returns above.
             bool modelValid = IsProjectValid(executeParameters, IntegrityCheckType.ModelIntegrity);
-            if (!modelValid)
-            {
-                var context = new RepairModelContext(this);
-                WorkUnit.ExecuteWork(wuExecuteParameters, wu => RepairModelIntegrity(wu, context));
-            }
-
-            /* Update result object. */
-
             if (modelValid)
             {
                 // The model was valid at its first check, so only the data outcome decides:
                 // originally valid data gives Valid, and repaired data gives DataRepairSucceeded.
-                if (dataValid)
-                    result.Status = ProjectRepairStatus.Valid;
-                else
-                    result.Status = ProjectRepairStatus.DataRepairSucceeded;
+                result.Status = dataValid
+                    ? ProjectRepairStatus.Valid
+                    : ProjectRepairStatus.DataRepairSucceeded;
             }
             else
             {
+                var context = new RepairModelContext(this);
+                WorkUnit.ExecuteWork(wuExecuteParameters, wu => RepairModelIntegrity(wu, context));
+
                 // The model was invalid, so it is checked again after repair. For example, invalid
                 // data that was repaired plus a repaired model gives DataAndModelRepairSucceeded.
                 // A model that still fails while the data was valid from the start gives
                 // ModelRepairFailed.
                 if (IsProjectValid(executeParameters, IntegrityCheckType.ModelIntegrity))
                 {
-                    if (dataValid)
-                        result.Status = ProjectRepairStatus.ModelRepairSucceeded;
-                    else
-                        result.Status = ProjectRepairStatus.DataAndModelRepairSucceeded;
+                    result.Status = dataValid
+                        ? ProjectRepairStatus.ModelRepairSucceeded
+                        : ProjectRepairStatus.DataAndModelRepairSucceeded;
                 }
                 else
                 {
-                    if (dataValid)
-                        result.Status = ProjectRepairStatus.ModelRepairFailed;
-                    else
-                        result.Status = ProjectRepairStatus.DataRepairSucceededModelRepairFailed;
+                    result.Status = dataValid
+                        ? ProjectRepairStatus.ModelRepairFailed
+                        : ProjectRepairStatus.DataRepairSucceededModelRepairFailed;
                 }
             }
             return result;
